StoreInfos only lets callers set a description by calling one of eleven separately named setters. Code that knows which slot to fill only as a number, such as a form field index, needs its own eleven-way branch. Callers should be able to set a description by its number, with a clear error for numbers outside the valid range.

Each of Description and Description1 to Description10 has its own setter: SetDescription, then SetDescription1 through SetDescription10. Every setter stores the value as given and returns this. That is fine when the caller knows the slot at compile time. When the slot is data, for example an index from an editing form or an import column, every such caller has to write its own switch over eleven setters. Each copy of that switch can drift or miss a slot, and none of them signals a bad number in the same way.

I want a numbered entry point that routes to the existing setters instead of assigning the fields directly. The constructor's comment promises that creation and updates go through the setters so that any future rule applies everywhere, and routing through them keeps that promise. I am making it an overload of SetDescription that takes an int and a string. It returns StoreInfos like the others, so it can be chained. Number 0 maps to the unnumbered Description, and 1 to 10 map to the same-numbered fields. A public constant holds the highest valid number, so callers can loop or validate without hard-coding 10.

Anything outside 0 to the constant throws ArgumentOutOfRangeException with the parameter name and the actual value. Silently ignoring a bad number would hide bugs. The existing single-argument SetDescription(string) is unaffected: the new overload takes two parameters, so a call with one argument, including SetDescription(null), still binds to the old method. The existing manager and tests keep working unchanged. The setter comment about values stored as given stays true, because the overload only delegates.

Examples: today SetDescription(5, "五") does not compile. After the change it calls SetDescription5, so Description5 becomes "五" and the same instance comes back. SetDescription(0, "新总述") sets Description. SetDescription(11, "x") and SetDescription(-1, "x") both throw ArgumentOutOfRangeException naming number. A test should cover 0, a middle number, 10, one value on each side of the range, and a check that only the targeted field changes.

@@ -76,6 +76,11 @@
         /// 描述10
         /// </summary>
         public string Description10{ get; internal set; }
+
+        /// <summary>
+        /// 最大描述编号：0 为描述，1 到此值为描述1 到描述10
+        /// </summary>
+        public const int MaxDescriptionNumber = 10;
 
         /// <summary>是否已经删除</summary>
         public bool IsDeleted { get; set; }
@@ -196,5 +201,26 @@
             Description10 = description;
             return this;
         }
+
+        //按编号设置描述：0 为描述，1 到 10 为描述1 到描述10
+        public StoreInfos SetDescription(int number, string description)
+        {
+            switch (number)
+            {
+                case 0: return SetDescription(description);
+                case 1: return SetDescription1(description);
+                case 2: return SetDescription2(description);
+                case 3: return SetDescription3(description);
+                case 4: return SetDescription4(description);
+                case 5: return SetDescription5(description);
+                case 6: return SetDescription6(description);
+                case 7: return SetDescription7(description);
+                case 8: return SetDescription8(description);
+                case 9: return SetDescription9(description);
+                case 10: return SetDescription10(description);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, $"Description number must be between 0 and {MaxDescriptionNumber}.");
+            }
+        }
     }
 }
